Saving and loading in the serialization helpers is lopsided and fragile. Saving opens the target path straight away, which empties it before any XML is written. If serialization throws, or the process stops part way, the previous good data is gone and the next load fails. Loading from disk has no helper at all, so callers build their own reader and get none of the existing error handling. A save should replace the old content only once the new content is complete. Loading a saved object should be a single call that returns null, as the string variant does, when there is nothing usable to read.

Today `WriteToFile` builds an `XmlSerializer` for the object's runtime type and passes the path straight to a `StreamWriter`. That constructor truncates an existing file as soon as it opens it. The serializer then writes into the now-empty file. Between those two moments the only copy of the previous data is already gone. If `Serialize` throws partway through, the path is left holding a fragment of XML. The same happens if the process is killed, which can occur with a small counter like `NumeroLLamadas` that is saved often. The next attempt to read it fails.

On the reading side the class only works with strings. `XmlDeserializeFromString` wraps the deserialization in a try/catch, shows a message box and returns null on failure. The tests rely on exactly that: feeding it "<no" gives null and one shown form. Anyone reading a saved file has to open a reader and call `Deserialize` themselves. The main program probably does just that with its own serializer and reader, so a damaged file there probably surfaces as an unhandled exception rather than the friendly null.

For writing, I'll serialize into a sibling file, the target path with ".tmp" appended. Once the `using` block has closed and flushed it, that file takes the place of the target. If the target already exists I use `File.Replace` with a null backup name, which swaps the content in one step. If it does not exist yet, `File.Move` is enough. The temporary file sits in the same directory as the target, so neither call crosses volumes. If serialization or opening the temporary file throws, I delete the leftover temporary file, but only after checking `File.Exists`. `File.Delete` can itself throw when the directory is missing, and that would hide the original exception. Then I rethrow with a bare `throw`, so callers still see the same exception type they see today. The only difference is that the target keeps its old content.

I considered writing to a `StringBuilder` first, with `XmlSerializeToString`, and then writing the whole text at once. That narrows the window, but it does not close it: `File.WriteAllText` still truncates first and can be interrupted. Replacing the file is the approach that actually keeps either the old or the new content on disk. The temporary file also keeps the same `StreamWriter` with its default UTF-8 encoding, so the bytes of a saved file do not change. Old saved files therefore stay readable.

For reading I add a pair that mirrors the string pair: a generic `ReadFromFile<T>` that casts, and a `ReadFromFile(string, Type)` that does the work. Rather than copying the deserialization and its catch block, the non-generic version reads the whole text with `File.ReadAllText` and hands it to `XmlDeserializeFromString`. Malformed or outdated content then gets exactly the message and null result the string path already gives, and there is one place to maintain. Wrapping a `StreamReader` around the serializer directly would have meant duplicating that catch block, including its message text.

A missing file is not an error for a settings or counter file on first run, so `ReadFromFile` returns null without showing anything when `File.Exists` is false. A file that exists but cannot be read is different. It may be locked by another process or blocked by permissions. There I catch `IOException` and `UnauthorizedAccessException` from `ReadAllText`, show the exception's message in a message box as the string path does, and return null. I deliberately don't catch every exception there. Argument errors from a malformed path are programming mistakes and should still surface.

Here is an example. Saving `new NumeroLLamadas { numero = 3 }` to an existing "llamadas.xml" that holds numero 1 currently empties "llamadas.xml" immediately. If serialization is interrupted, it can be left empty. With the new lines, "llamadas.xml.tmp" receives the full document, and only then does "llamadas.xml" switch from 1 to 3. If the write fails, "llamadas.xml" still says 1 and no ".tmp" file is left behind. Reading back is another example. `ReadFromFile<NumeroLLamadas>` on a path that does not exist returns null with no form shown. On a file containing "<no" it returns null after the same single message box that `XmlDeserializeFromString<NumeroLLamadas>("<no")` shows today.

Edge cases: a stale ".tmp" from some earlier crash is simply overwritten, because `StreamWriter(string)` does not append. The generic cast `(T)` of a null result is fine for reference types such as `NumeroLLamadas`. For value types it would throw, but that matches the existing `XmlDeserializeFromString<T>`, and I keep the two consistent. A read-only target makes `File.Replace` throw `UnauthorizedAccessException`. Today the `StreamWriter` throws the same type for that target, so that case does not get worse. Existing callers of `WriteToFile`, `XmlSerializeToString` and both `XmlDeserializeFromString` overloads keep their signatures and results.

The summary of `WriteToFile` currently says only that it writes the object to a file. It should now say that the existing file is replaced only after the new content has been written in full, so the comment stays true. The new methods get summaries that state when they return null.

Tests should pin down several things. A write-then-read round trip through `ReadFromFile<NumeroLLamadas>` should return the same `numero`. A second write over an existing file should replace its value. A missing path should return null with no form shown. A file containing "<no" should return null with exactly one form shown. After a successful write, no ".tmp" sibling should remain. Making `Serialize` fail from a test is awkward, so the partial-write case is best checked by hand or with a type the serializer rejects at runtime. Switching the main program's own reading code to the new helper is a separate step outside this class.

@@ -12,7 +12,8 @@
     public static class Serializaciones
     {
         /// <summary>
-        /// Write object to a file given path
+        /// Write object to a file given path. The new content is written to a temporary file next to it
+        /// and replaces the existing file only once it has been written completely
         /// </summary>
         /// <param name="obj">Object to serialize</param>
         /// <param name="path">Path to save</param>
@@ -20,12 +21,43 @@
         {
 
             XmlSerializer x = new XmlSerializer(obj.GetType());
+            string tempPath = path + ".tmp";
 
-            using (StreamWriter writer = new StreamWriter(path))
+            try
             {
-                x.Serialize(writer, obj);
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                {
+                    x.Serialize(writer, obj);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
 
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+
+        }
+
+        /// <summary>
+        /// Read an object from a file written by WriteToFile
+        /// </summary>
+        /// <typeparam name="T">The type of the object to deserialize</typeparam>
+        /// <param name="path">Path of the file to read</param>
+        public static T ReadFromFile<T>(string path)
+        {
+            return (T)ReadFromFile(path, typeof(T));
         }
 
         /// <summary>
@@ -80,6 +112,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Read an object from a file given its path and its type.
+        /// Returns null when the file does not exist, cannot be read or cannot be deserialized
+        /// </summary>
+        /// <param name="path">Path of the file to read</param>
+        /// <param name="type">The type of the object to deserialize</param>
+        public static object ReadFromFile(string path, Type type)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string objectData;
+            try
+            {
+                objectData = File.ReadAllText(path);
+            }
+            catch (IOException e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                System.Windows.Forms.MessageBox.Show(e.Message);
+
+                return null;
+            }
+
+            return XmlDeserializeFromString(objectData, type);
+        }
     }
 
 
